The rules tests mostly follow a single outcome of each rule. A dice roll condition is only checked on a roll that fails it, so one that never reports success would still pass. A face set that accepts any one face is only checked when it is met, the command queue is never filled again after running empty, and the resource table is only read with all three keys present. Please cover the missing outcomes as well, including how many faces are short, and keep every check we have, so that a one-sided break in these rules gets noticed.

The clearest gap is in DiceRollConditionEvaluatesAndReports. It builds a condition wanting one shield, rolls one sword, and expects false from evaluate, false in the callback and 1 in resultShort. Nothing there ever expects true. If evaluate returned false for every roll and passed that to onEvaluate, the test would stay green, although no condition in the game could then be met.

The other rules have the same one-sided shape. The OR case in the matching test rolls a dodge against sign or dodge and expects a match; a matcher that accepted every roll for an OR set would satisfy it. The resource test builds its table from Gold, MagicLead and VictoryPoints together, so it shows the fixed order but not what a table with a single key gives. The queue test ends once the list is empty, so it doesn't say whether the list still works afterwards.

For the condition I want several rolls, each checked in the same three ways: the returned value, the reported value and the shortfall. Repeating the callback setup per roll would bury the rolls, so I put it in a small assertion helper beside Set, taking the wanted faces, the rolled faces, the expected answer and the expected shortfall. The reported value starts as null there, so a callback that is never invoked fails the comparison whether true or false is expected. Each case gets its own condition, which keeps a failure tied to one roll.

The existing sword-against-shield case goes through the helper with false and 1, so its three checks survive unchanged in strength. Next to it, a shield rolled for a shield expects true and 0. At present no assertion in that test covers this roll; with the new case, a condition stuck on false fails at the returned value. Two shields wanted with one rolled expects false and 1, and two shields wanted with only a sword rolled expects false and 2. That last pair matters because a shortfall of 1 alone can't tell a count from a simple flag.

I also include a double shield rolled for two shields, expecting true and 0. The rule that a composite face gives its parts is probably already pinned on the matcher, and the condition most likely delegates to that matcher, but the condition is what has to give the right answer here. I could have compared the condition's result with the matcher's instead of writing expected values. I prefer literals, because two sides sharing one mistake would agree with each other.

For face sets, the missing OR outcome is a roll with neither face: sign or dodge wanted, sword rolled, false expected. I then use the same two faces as an AND set. Rolling only the dodge must fail with one short, while the OR set is met by exactly that roll. Rolling dodge and then sign must meet the AND set although it was written the other way round. Together these keep the two modes apart. I leave the short count for the OR set unasserted, since it is not obvious what one short should mean when any face will do.

The queue gets a test of its own rather than more steps in the chain-order test, because it concerns a different property. A new list is empty, holds something after Add, and is empty again after RunAll. Then a two-step chain is added to the same list, and the log must read a, b1, b2 with the list empty at the end. A queue that kept stale state after draining would lose or repeat a step there.

For resources, a theory runs once per key with the amount 2. With only Gold in the table it expects exactly one part, of type GoldResource, with amount 2. The present check expects the amounts 1, 3 and 0 from a full table and can't notice a part invented for an absent key. A theory suits this because the three cases differ only in key and type name, and a failure then names the key. The order check and the InvalidCastException check stay as they are.

No rule itself changes. The new expectations follow from the behaviour these tests already describe, but the whole class still has to be run against the game's classes. If one fails, I would look at the rule first rather than relax the number.

@@ -29,6 +29,32 @@
 		Assert.True(list.Empty);
 	}
 
+	[Fact]
+	public void CommandQueueTakesNewEntriesAfterItRanEmpty()
+	{
+		var log = new List<string>();
+		var list = new CommandsList();
+		Assert.True(list.Empty);
+		list.Add(new Step(log, "a"));
+		Assert.False(list.Empty);
+		RunAll(list);
+		Assert.True(list.Empty);
+		list.Add(new Step(log, "b1", new Step(log, "b2")));
+		RunAll(list);
+		Assert.Equal(new[] { "a", "b1", "b2" }, log);
+		Assert.True(list.Empty);
+	}
+
+	// One roll against a new condition: the answer, the reported answer and the number of faces short.
+	static void AssertEvaluation(DiceSidesSet wanted, DiceSidesSet rolled, bool met, int missing)
+	{
+		bool? reported = null;
+		var condition = new DiceRollCondition(wanted) { onEvaluate = r => reported = r };
+		Assert.Equal(met, condition.evaluate(rolled));
+		Assert.Equal(met, reported);
+		Assert.Equal(missing, condition.resultShort);
+	}
+
 	static DiceSidesSet Set(bool and, params GenericDiceSide[] sides)
 	{
 		var set = new DiceSidesSet { and = and };
@@ -51,16 +77,24 @@
 		Assert.Equal(0, DiceSidesSet.resultAbove);
 		// An OR set is met by any one of its faces.
 		Assert.True(DiceSidesSet.matchDiceSides(Set(false, new SignDiceSide(), new DodgeDiceSide()), Set(true, new DodgeDiceSide())));
+		// With none of its faces rolled it is not met.
+		Assert.False(DiceSidesSet.matchDiceSides(Set(false, new SignDiceSide(), new DodgeDiceSide()), Set(true, new SwordDiceSide())));
+		// The same faces in an AND set are all needed, in any order.
+		Assert.False(DiceSidesSet.matchDiceSides(Set(true, new SignDiceSide(), new DodgeDiceSide()), Set(true, new DodgeDiceSide())));
+		Assert.Equal(1, DiceSidesSet.resultShort);
+		Assert.True(DiceSidesSet.matchDiceSides(Set(true, new SignDiceSide(), new DodgeDiceSide()), Set(true, new DodgeDiceSide(), new SignDiceSide())));
 	}
 
 	[Fact]
 	public void DiceRollConditionEvaluatesAndReports()
 	{
-		bool? reported = null;
-		var condition = new DiceRollCondition(Set(true, new ShieldDiceSide())) { onEvaluate = r => reported = r };
-		Assert.False(condition.evaluate(Set(true, new SwordDiceSide())));
-		Assert.Equal(false, reported);
-		Assert.Equal(1, condition.resultShort);
+		AssertEvaluation(Set(true, new ShieldDiceSide()), Set(true, new SwordDiceSide()), false, 1);
+		AssertEvaluation(Set(true, new ShieldDiceSide()), Set(true, new ShieldDiceSide()), true, 0);
+		// Every missing face counts.
+		AssertEvaluation(Set(true, new ShieldDiceSide(), new ShieldDiceSide()), Set(true, new ShieldDiceSide()), false, 1);
+		AssertEvaluation(Set(true, new ShieldDiceSide(), new ShieldDiceSide()), Set(true, new SwordDiceSide()), false, 2);
+		// A composite face gives its parts here too.
+		AssertEvaluation(Set(true, new ShieldDiceSide(), new ShieldDiceSide()), Set(true, new DoubleShieldDiceSide()), true, 0);
 	}
 
 	[Fact]
@@ -71,4 +105,16 @@
 		Assert.Equal(new[] { 1, 3, 0 }, set.Resources.ConvertAll(r => r.Amount));
 		Assert.Throws<System.InvalidCastException>(() => ResourceSet.getAmount("3"));
 	}
+
+	[Theory]
+	[InlineData("MagicLead", "MagicLeadResource")]
+	[InlineData("Gold", "GoldResource")]
+	[InlineData("VictoryPoints", "VictoryPointsResource")]
+	public void ResourceTableGivesNoPartForAnAbsentKey(string key, string part)
+	{
+		var set = ResourceSet.create(new System.Collections.Hashtable { { key, 2 } });
+		var only = Assert.Single(set.Resources);
+		Assert.Equal(part, only.GetType().Name);
+		Assert.Equal(2, only.Amount);
+	}
 }
